The virtual-to-physical device association rows can only be reordered with the mouse, by pressing the up and down buttons. Someone working from the keyboard can select a row but cannot move it, which makes ordering several devices slow. Ctrl+Up and Ctrl+Down in the association list should move the selected row one place, send the new association on just as the buttons do, and keep focus on the moved row so the keys can be pressed again. At either end nothing should move. A focused combo box keeps its own keys, and the buttons behave as today.

Today a row in the association list moves in two steps, both tied to the mouse. The press handler, DeviceAssociationButtonDown_PreviewMouseLeftButtonDown or its up counterpart, executes the move command with the selected index and then shifts SelectedIndex by one. The Click handler then calls UpdateVirtualPhysicalDeviceAssociation with null, which passes the reordered association on. The constructor subscribes to three messenger messages and to no key event, and the move logic sits inside handlers that take MouseButtonEventArgs, so nothing here offers a keyboard route.

Even a button that is activated from the keyboard probably does not help. Space or Enter on a focused button raises Click without a PreviewMouseLeftButtonDown, so the rebuild would run with no move before it. The move itself therefore has to be reachable without a mouse event, and the two press handlers are the natural source for it.

I let each press handler delegate to a small method that holds the same body and reports whether a row moved. The handlers keep their names and signatures, because the markup most likely binds to them. They ignore the returned value, so a mouse press executes the same command with the same index and sets the same selection as before. The result matters only to the keyboard path, which must not rebuild the association when nothing has changed.

The alternative is to have the key handler call the existing press handlers with a null MouseButtonEventArgs. That would work, since neither uses its arguments, but it hides the intent and gives no answer about whether a move took place. Moving everything to the buttons' Click event is also possible, but it changes when the mouse path does its work, and nothing here calls for that.

For the gesture I choose Ctrl with the arrows rather than Alt. Alt+Down is the usual way to open a combo box drop-down, and Alt combinations also arrive as Key.System with the real key in SystemKey. I compare Keyboard.Modifiers for equality with ModifierKeys.Control, so Ctrl+Shift+Down and plain Down are left alone and go on to whatever handles them now.

The subscription has to be on PreviewKeyDown. A WPF list normally handles arrow keys in its own KeyDown processing and marks them handled, so an ordinary KeyDown handler attached from outside would probably never run for them. The cost of tunnelling is that the handler sees keys meant for children first. The rows contain combo boxes, and those use arrows to change their value. I therefore return early, without setting Handled, when any combo box in the list has keyboard focus within it. Asking about focus within, rather than testing the event source's type, should also cover the text part of an editable box and the items of an open drop-down.

The rebuild needs care over timing. It reads names back from the row controls, and directly after the move command those controls may still reflect the old order. With the mouse, the gap between press and Click gives layout time to settle. A single key press has no such gap, so I queue the second step with BeginInvoke at Loaded priority, which WPF runs after data binding and rendering work. Loaded also ranks above Input, so while the key is held down each rebuild completes before the next repeat is processed.

Focus is the other thing the mouse path never had to consider. If the view model moves an item in its collection, the row container that had focus may be discarded, and the next Ctrl+Down would then go somewhere else entirely. The queued step therefore looks up the container of SelectedItem and focuses it. If there is no container, or it refuses focus, the list itself takes focus, so the shortcut keeps working either way.

Take five rows with index 2 selected and focus on the row. Under the present lines Ctrl+Down executes no move command, and the key is left to the list's own navigation. Under the new lines MoveAssociatedDeviceDownCommand receives 2, SelectedIndex becomes 3, and the association is sent once layout has settled. Pressing Ctrl+Up next sends 3 to MoveAssociatedDeviceUpCommand and selects 2 again.

The ends behave differently. With index 4 of those five rows selected, Ctrl+Down compares 4 with a last index of 4, executes nothing and queues nothing. I put that upper bound in the key handler and not in the shared method, because the down button has no such check beside its command and I do not want to alter what it sends. With index 0 selected, Ctrl+Up gets false from the up method. In both cases the key is still marked handled, so reaching an end does not suddenly shift the list's focus.

One thing still has to be checked outside this code: whether the markup disables the up and down buttons in some state while the list stays enabled. If it does, the shortcut would need to respect the same condition. A panel that is disabled as a whole receives no key input, so that case takes care of itself.

A test should host the panel on a dispatcher thread with a view model that records its commands. It should pin the 2 to 3 move and its reverse, one association update per successful move, and no command at all at index 0 going up or at the last index going down. It should also show that Ctrl+Down inside a focused combo box moves no row, that focus lies on the selected row after the queue drains, and that a button press still sends the index it sends today.

@@ -63,6 +63,9 @@
             Messenger.Default.Register<SelectedDeviceInfoUpdatingMessage>(this, this.SelectedDeviceInfoUpdating);
             Messenger.Default.Register<UpdateDeviceReachableStateMessage>(this, this.UpdateUploadDownloadButtonsState);
             Messenger.Default.Register<UpdatePhysicalDeviceCountsMessage>(this, this.UpdatePhysicalDeviceSelectionInfo);
+
+            // The preview event is used because the list handles arrow keys itself on KeyDown.
+            this.VirtualPhysicalDeviceAssociationList.PreviewKeyDown += this.VirtualPhysicalDeviceAssociationList_PreviewKeyDown;
         }
 
         /// <summary>
@@ -389,6 +392,15 @@
         /// </summary>
         private void DeviceAssociationButtonDown_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.MoveSelectedAssociatedDeviceDown();
+        }
+
+        /// <summary>
+        /// Shared by the down button and Ctrl+Down. Returns true when the move command was
+        /// executed, false when no row is selected.
+        /// </summary>
+        private bool MoveSelectedAssociatedDeviceDown()
+        {
             int indexToMove = this.VirtualPhysicalDeviceAssociationList.SelectedIndex;
 
             // SelectedIndex is -1 when nothing is selected, and then nothing moves.
@@ -399,10 +411,22 @@
                 viewModel.MoveAssociatedDeviceDownCommand.Execute(indexToMove);
 
                 this.VirtualPhysicalDeviceAssociationList.SelectedIndex = (indexToMove + 1);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void DeviceAssociationButtonUp_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.MoveSelectedAssociatedDeviceUp();
+        }
+
+        /// <summary>
+        /// Shared by the up button and Ctrl+Up. Returns true when the move command was executed,
+        /// false when the first row or no row is selected.
+        /// </summary>
+        private bool MoveSelectedAssociatedDeviceUp()
         {
             int indexToMove = this.VirtualPhysicalDeviceAssociationList.SelectedIndex;
 
@@ -415,7 +439,10 @@
                 viewModel.MoveAssociatedDeviceUpCommand.Execute(indexToMove);
 
                 this.VirtualPhysicalDeviceAssociationList.SelectedIndex = (indexToMove - 1);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -430,6 +457,58 @@
         private void DeviceAssociationButtonUp_Click(object sender, RoutedEventArgs e)
         {
             this.UpdateVirtualPhysicalDeviceAssociation(null as object);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected association row by one place.
+        /// </summary>
+        private void VirtualPhysicalDeviceAssociationList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            // A focused combo box uses the arrow keys to change its own value.
+            if (Utils.FindChildren<ComboBox>(this.VirtualPhysicalDeviceAssociationList).Any((ComboBox comboBox) => comboBox.IsKeyboardFocusWithin))
+            {
+                return;
+            }
+
+            // Handled at both ends too, so that the list does not navigate when nothing moves.
+            e.Handled = true;
+
+            bool isMoved;
+            if (e.Key == Key.Up)
+            {
+                isMoved = this.MoveSelectedAssociatedDeviceUp();
+            }
+            else
+            {
+                int lastIndex = this.VirtualPhysicalDeviceAssociationList.Items.Count - 1;
+                isMoved = this.VirtualPhysicalDeviceAssociationList.SelectedIndex < lastIndex && this.MoveSelectedAssociatedDeviceDown();
+            }
+
+            if (isMoved)
+            {
+                // The association is read from the generated rows, so wait until binding and
+                // layout have caught up with the move.
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(this.CompleteKeyboardMove));
+            }
+        }
+
+        /// <summary>
+        /// Sends the new association and puts focus on the moved row, so the keys can be repeated.
+        /// </summary>
+        private void CompleteKeyboardMove()
+        {
+            this.UpdateVirtualPhysicalDeviceAssociation(null as object);
+
+            UIElement row = this.VirtualPhysicalDeviceAssociationList.ItemContainerGenerator.ContainerFromItem(this.VirtualPhysicalDeviceAssociationList.SelectedItem) as UIElement;
+            if (row == null || !row.Focus())
+            {
+                this.VirtualPhysicalDeviceAssociationList.Focus();
+            }
         }
     }
 }
